A form token bound through XMLBinder can only show the text of a node that its XPath selects. An expression that works out a value instead, such as count(/patient/visit), sum(/bill/item/@price) or concat(/patient/first, ' ', /patient/last), prints as a blank, although it is valid XPath. Form authors therefore have to store totals and joined names in the data themselves. Such expressions should print their number, text or true/false result, with numbers readable and the same on every machine. A result that is not a finite number should stay blank. Expressions that select nodes must print what they print today.

GetBoundValue asks Select for an XmlNode and prints its InnerText, or an empty string when there is none. Select goes through SelectSingleNode, which only accepts expressions that yield a node set. For count(/patient/visit) the framework throws an XPathException, the catch turns it into null, and the token prints blank. The form author cannot tell this from a path that matches nothing, even though the expression is perfectly good XPath.

The cause is the return type rather than the parsing. XPath 1.0 has four result types, and this path has room for only one of them, because a number, a string or a boolean is never an XmlNode. XPathNavigator.Evaluate, which is reachable from the document through CreateNavigator, returns all four as an object, so the framework already does the work. What is missing is a way to ask for the value and a decision on how each type should look on a form.

I keep Select as the first step and only evaluate when it gives no node. I could evaluate first and read the text from the resulting iterator, but that replaces InnerText with the navigator's own value for every existing form, and I don't want to have to prove the two agree for every kind of node. With the fallback, any expression that finds a node still goes through exactly the same line as before. The price is a second evaluation for expressions that find nothing, plus the exception that computed expressions already raise today. For the size of document a form is likely to carry, I accept that.

Numbers need the most care. Evaluate returns a double, and formatting it under the current culture would print a decimal comma on some machines and a point on others, while the node text next to it comes straight from the XML. So I format with the invariant culture. The format also matters: prices of 0.1 and 0.2 add up to a double slightly above 0.3, and a round-trip format would put that long tail on the page. A custom pattern with optional decimals prints 0.3, prints a count as a plain 3, and never switches to exponent notation.

XPath has no error for bad arithmetic. A sum over an item whose price is not numeric gives NaN, and a division by zero gives infinity. Neither belongs on a printed form, so both become blank, which is also what those expressions print now. Booleans print as lowercase true and false, matching what XPath's own string() function gives, rather than the capitalised .NET form.

Take a patient with three visit elements. Under the present lines, count(/patient/visit) makes Select return null and the token prints nothing; under the new ones the fallback receives the double 3 and prints 3. For /patient/missing, Select also returns null, the fallback receives an empty node set, which is none of the three value types, and the result is still an empty string. The visible difference is therefore limited to valid non-node expressions, including bare literals such as 'abc', which now print themselves. An aggregate over nothing changes too: count of no visits prints 0 instead of blank, which is the correct answer.

The fallback has to check for missing data and an empty expression itself, since Select returning null does not say why. It also catches XPathException, so a malformed expression stays blank as it does now. GetBoundBinaryValue keeps using Select alone, because an image is held by a node and a computed number has no picture to draw. The class comment needs to mention computed values. Document creates the binder with its parameterless constructor, and that call is untouched. How the token parser treats parentheses, commas and quotes inside the brackets still has to be checked.

Tests should pin a count, a concat, a comparison printing true, and a sum of 0.1 and 0.2 printing 0.3 while the thread runs under a culture with a decimal comma. They should also pin blanks for a non-numeric sum, a division by zero, a malformed expression, a path without a match and a binder without data. One more should confirm that a path matching several nodes still prints the text of the first.

@@ -1,20 +1,26 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
+using System.Xml.XPath;
 
 namespace FormLibrary.Binding
 {
     /// <summary>
     /// Binds form tokens to an XML document by XPath: "{Binder:[XMLBinder /patient/name]}" shows
-    /// the text of the first node the expression selects; binary items draw a base64 image held
+    /// the text of the first node the expression selects. An expression that computes a value,
+    /// such as "count(/patient/visit)", shows that value. Binary items draw a base64 image held
     /// by the node. The data comes from a file (Path) or is kept inside the form (Data).
     /// </summary>
     public class XMLBinder : IBinder
     {
         public const string DefaultName = "XMLBinder";
 
+        // Plain decimals without an exponent or trailing zeros.
+        private const string NumberFormat = "0.##############";
+
         private string _Name = DefaultName;
         private XmlDocument _Data;
 
@@ -86,16 +92,49 @@
             {
                 return _Data.SelectSingleNode(xpath.Trim());
             }
-            catch (System.Xml.XPath.XPathException)
+            catch (XPathException)
             {
                 return null;
             }
         }
 
+        /// <summary>Text of the number, string or boolean an expression computes; empty for anything else.</summary>
+        private string Compute(string xpath)
+        {
+            if (_Data == null || string.IsNullOrEmpty(xpath))
+            {
+                return string.Empty;
+            }
+            object value;
+            try
+            {
+                value = _Data.CreateNavigator().Evaluate(xpath.Trim());
+            }
+            catch (XPathException)
+            {
+                return string.Empty;
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return string.Empty;
+                }
+                return number.ToString(NumberFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            return (value as string) ?? string.Empty;
+        }
+
+        /// <summary>Text of the first selected node, or the value the expression computes.</summary>
         public string GetBoundValue(string arg, RenderItemArgs args)
         {
             XmlNode node = Select(arg);
-            return node == null ? string.Empty : node.InnerText;
+            return node == null ? Compute(arg) : node.InnerText;
         }
 
         /// <summary>Draws the base64 image held by the selected node, stretched to the item bounds.</summary>
